When several floors have the same outgoing id, only the last of them is given the active clients. The others look empty, so devices there can wrongly be treated as gone. Every floor with that id should get its clients.

The lookup should also cope with any number of floors. Today all location ids go into a single query, which grows with the installation, and the remote service is queried even when no floor has an outgoing id. Keep the number of ids per request bounded, and do not contact the service when there is nothing to look up.

GetActiveMacAddresses builds idMapping as a Dictionary<long, Guid>, from the parsed OutgoingId of a floor to the floor's own Id. The indexer assignment overwrites silently, so if two floors carry the same OutgoingId, the later one replaces the earlier one. The existing comment says so openly: the later floor wins. From then on the earlier floor cannot receive any client, because the client loop resolves Location_id to exactly one Guid.

That loss matters because a floor only gets an entry in the result when its first active client appears. The overwritten floor therefore looks exactly like a floor where nobody is online. This result feeds exit events, so the base class probably concludes that devices last seen on that floor have left. I would have to check the base class to be certain of that step, but the returned map is wrong either way.

Take floors A and B, both with OutgoingId "1001", and one client with Location_id 1001, a MAC address of "AA:BB:CC:00:11:22" and an Online_time after the cut-off. Under the present code idMapping holds 1001 mapped to B, and the result is one entry, B with that address. With the new code idMapping holds 1001 mapped to a list of A and B, and the result has two entries, A and B, each with that address.

The natural fix is to let the mapping hold a List<Guid> per id and to loop over that list when a client matches. I consider rejecting duplicate ids instead, but throwing would turn a configuration that works for one floor today into one that works for none. Picking a single floor by some other rule would only move the gap. The service reports one location id and cannot tell the two floors apart, so counting the client as active on both is the only answer that does not invent an absence.

I group by the parsed long rather than by the OutgoingId string. long.Parse with the invariant culture accepts surrounding whitespace and leading zeros, so "1001" and " 1001" are the same location for the service and have to end up in the same list. If the same floor appears twice in the input, its Guid is in the list twice, which is harmless because the second Add to the HashSet changes nothing.

The second weakness is the query itself. GetActiveClients receives idMapping.Keys as a whole, so the id filter grows with the number of floors that have an id. The service client probably writes those ids into the query string, and at some size a server or proxy would refuse such a request. Nothing in this method limits that, so I want a fixed upper bound, which I set with MaxFloorIdsPerRequest at 50.

I split the ids with Enumerable.Chunk and put the batches into an outer iterator that keeps the name GetActiveClients. The existing iterator becomes GetActiveClientsOfBatch and still pages through whatever ids it is given. Keeping the two apart means that reaching the end of the pages for one batch ends only that batch, and the outer loop simply moves on to the next one. A nested loop inside the paging code would also work, but it would mix two separate stopping rules in one body.

With 120 distinct ids, the present code asks for all 120 in every page request. The new code forms batches of 50, 50 and 20 ids and pages through each in turn. With 50 ids or fewer there is a single batch, so the service sees the same ids in the same requests as today. Larger installations may need a few more requests, because each batch can end with a partly filled page, and I accept that in return for a bounded request size. Each long[] batch fits the existing ICollection<long> parameter, so the paging iterator needs no other change than its name.

The third point is the empty mapping. If every floor has a blank OutgoingId, the present code still creates a service client and passes an empty id collection. An empty filter probably means no filter to the service, so it could return every active client of the account, only for each one to be dropped because idMapping contains no Location_id. Returning the empty result before the client is created gives the same map without any remote work. Chunk alone would already avoid the query, but the client would still be created for nothing.

For this reason CreateClient moves below the mapping, which has two small visible effects. A provider whose service client cannot be created no longer fails when no floor has an id. Also, if an OutgoingId is not numeric, long.Parse now throws before the client is created rather than after it. I deliberately leave that exception in place: skipping such a floor would make it look empty, which is the same false absence that I am trying to remove.

One limit remains. The batches are read one after another, so a client that moves from a floor in a later batch to a floor in an earlier batch during the run can be missed. Any lookup that reads live data in several pages has a similar window, and batching widens it somewhat for sites with more than 50 ids. The opposite move makes the client appear on both floors, which errs on the side of presence. I think 50 is large enough to keep the number of batches low.

The filter rules stay as they are. A client with an Online_time before cutOffTime is still dropped, and so is one whose Location_id is not mapped. The sets still use StringComparer.OrdinalIgnoreCase, and floors without clients still have no entry. The class needs no new constructor dependency, so its transient registration as IExitEventGenerator keeps working. The header comment and the comment about the later floor winning both become false, so they have to be rewritten.

Tests should pin down the shared id case with two floors and one client, including a variant where one id has surrounding whitespace. A case with 51 floors should show that no request carries more than 50 ids, that every id is requested, and that a client on the last floor is found. A case with only blank ids should return an empty map and never call CreateClient. Finally, a non-numeric id should still throw a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Builds, for one Extreme XIQ data provider, a map from floor location ids to the MAC addresses of
- * clients active on each floor, as the provider-specific step of BaseExitEventGenerator. A service
- * client is created from the provider, and floors with an outgoing id are mapped to XIQ location
- * ids. Active clients for those ids are paged in from XIQ, filtered by the cut-off time, and
- * grouped by floor.
+ * clients active on each floor, as the provider-specific step of BaseExitEventGenerator. Floors
+ * with an outgoing id are grouped by XIQ location id. If there are any, a service client is created
+ * from the provider and the active clients for those ids are paged in from XIQ, a limited number of
+ * ids at a time. The clients are filtered by the cut-off time and assigned to every floor that has
+ * their location id.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,11 @@
         timeProvider,
         logger)
 {
+    /// <summary>
+    /// The maximum number of floor ids sent to the service in one request.
+    /// </summary>
+    private const int MaxFloorIdsPerRequest = 50;
+
     private readonly IExtremeServiceClientFactory _extremeServiceClientFactory = extremeServiceClientFactory;
 
     /// <inheritdoc />
@@ -59,46 +65,79 @@
         DateTime cutOffTime,
         CancellationToken cancellationToken)
     {
-        var extremeClient = await _extremeServiceClientFactory.CreateClient(dataProvider, cancellationToken);
-
-        // Generate dictionary of extreme ids to location ids.
-        var idMapping = new Dictionary<long, Guid>();
+        // Generate dictionary of extreme ids to the location ids of all floors that use them.
+        var idMapping = new Dictionary<long, List<Guid>>();
         // Floors with a blank OutgoingId are skipped. A non-numeric id makes long.Parse throw,
-        // which ends the whole call. If two floors share an id, the later floor wins.
+        // which ends the whole call. Floors that share an id are collected under that id.
         foreach (var floor in floors.Where(f => !string.IsNullOrWhiteSpace(f.FloorReference.OutgoingId)))
         {
-            idMapping[long.Parse(floor.FloorReference.OutgoingId, CultureInfo.InvariantCulture)] = floor.Id;
+            var extremeId = long.Parse(floor.FloorReference.OutgoingId, CultureInfo.InvariantCulture);
+            if (!idMapping.TryGetValue(extremeId, out var locationIds))
+            {
+                locationIds = new List<Guid>();
+                idMapping[extremeId] = locationIds;
+            }
+
+            locationIds.Add(floor.Id);
         }
 
         var result = new Dictionary<Guid, HashSet<string>>();
+        if (idMapping.Count == 0)
+        {
+            // No floor can receive a client, so the service is not contacted at all.
+            return result;
+        }
+
+        var extremeClient = await _extremeServiceClientFactory.CreateClient(dataProvider, cancellationToken);
         await foreach (var client in
                        GetActiveClients(extremeClient, idMapping.Keys, cancellationToken))
         {
             // Clients last online before the cut-off are dropped. So are clients whose Location_id
             // is not a mapped floor.
-            if (client.Online_time < cutOffTime || !idMapping.TryGetValue(client.Location_id, out var locationId))
+            if (client.Online_time < cutOffTime || !idMapping.TryGetValue(client.Location_id, out var locationIds))
             {
                 continue;
             }
 
-            // A floor gets a set only when its first active client appears, so floors with no
-            // clients have no entry in the result.
-            if (!result.TryGetValue(locationId, out var addresses))
+            // The client counts as active on every floor that shares its Location_id.
+            foreach (var locationId in locationIds)
             {
-                // Comparison ignores case, so the same MAC written in upper and lower case is
-                // counted once.
-                addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                result[locationId] = addresses;
+                // A floor gets a set only when its first active client appears, so floors with no
+                // clients have no entry in the result.
+                if (!result.TryGetValue(locationId, out var addresses))
+                {
+                    // Comparison ignores case, so the same MAC written in upper and lower case is
+                    // counted once.
+                    addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    result[locationId] = addresses;
+                }
+
+                addresses.Add(client.Mac_address);
             }
-
-            addresses.Add(client.Mac_address);
         }
 
         return result;
 
-        // A local iterator streams clients page by page, so callers can stop early and
-        // cancellation flows through EnumeratorCancellation.
+        // A local iterator splits the floor ids into batches, so the size of a request does not
+        // grow with the number of floors. Each batch is paged to its end before the next starts.
         async static IAsyncEnumerable<XiqClient> GetActiveClients(
+            IExtremeServiceClient extremeClient,
+            ICollection<long> floorIds,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var floorIdBatch in floorIds.Chunk(MaxFloorIdsPerRequest))
+            {
+                await foreach (var client in
+                               GetActiveClientsOfBatch(extremeClient, floorIdBatch, cancellationToken))
+                {
+                    yield return client;
+                }
+            }
+        }
+
+        // A second local iterator streams the clients of one batch page by page, so callers can
+        // stop early and cancellation flows through EnumeratorCancellation.
+        async static IAsyncEnumerable<XiqClient> GetActiveClientsOfBatch(
             IExtremeServiceClient extremeClient,
             ICollection<long> floorIds,
             [EnumeratorCancellation] CancellationToken cancellationToken)
